A queued edge can only leave IndexedHeap by reaching the front, and nothing tells a caller whether an edge is still queued. Callers need a Contains(edge) query and a Remove(edge) that withdraws any queued edge, keeps the rest in order and returns false if the edge is absent. An edge that has already left must count as absent everywhere, so DecreaseKey on it must leave the heap untouched.

Today the only way out of the heap is Pop, which swaps slot 1 with the last slot, sifts the new root down and returns heap[count--]. A caller that no longer wants an edge in the middle has to leave it there and filter it out after it is popped. A caller that raises the weight of a queued edge is stuck too, because DecreaseKey only sifts up. Being able to withdraw an edge covers both cases, since a raised edge can be removed and inserted again.

The positions array already gives the slot of a queued edge, so no search is needed. What it lacks is a reliable sign of absence, because Pop lowers count but leaves the popped edge's position at the old last slot. Insert stores ++count, so with count starting at zero no queued edge ever sits in slot 0, and 0 can mean "not queued". Pop therefore has to reset the position, and Contains becomes a single comparison. I could instead test the slot against count and compare the edge stored there, but then stale positions would remain and DecreaseKey would still act on them.

Take edges 1, 2 and 3 with weights 10, 20 and 30, inserted in that order. Pop returns edge 1 and leaves count at 2, while positions[1] is still 3. DecreaseKey(1) then passes slot 3 to SiftUp, which moves edge 1 back into the live slots and pushes edge 2 out past count. With the position reset to 0, Contains(1) is false and DecreaseKey(1) does nothing. For an edge that is queued, DecreaseKey makes the same SiftUp call as before.

Remove swaps the edge with the last one, shrinks count and then repairs the slot that was filled. Sifting down alone, as Pop does, is not enough, because the last edge may come from a different branch. Suppose edges 1 to 8 sit in the slots of the same number with weights 1, 50, 5, 6, 60, 70, 80 and 7. Removing edge 5 puts edge 8, with weight 7, under edge 2, with weight 50, so edge 8 has to move up to slot 2. Calling SiftUp and then SiftDown on the slot is safe: if the first call moves something, the former parent now in that slot is already no heavier than anything below it.

When the removed edge is itself in the last slot, nothing needs repair, and the index < last check skips both sifts. Removing an absent edge returns false and changes nothing. Tests should pin down the eight-edge case by popping everything afterwards and checking the order, and should also cover removing the last slot, removing the only edge, removing the same edge twice, and inserting an edge again after Pop or Remove. One more should call DecreaseKey on a popped edge and check that the remaining edges still come out.

@@ -31,6 +31,12 @@
 		return count == 0;
 	}
 	
+    // position 0 is never used by the heap, so it marks an edge that is not queued
+    public bool Contains(int edge)
+	{
+		return positions[edge] != 0;
+	}
+	
     public void Insert(int edge)
 	{
         heap[++count] = edge;
@@ -43,12 +49,33 @@
 	{
 		Swap(1, count);
 		SiftDown(1, count-1);
-        return heap[count--];
+        int edge = heap[count--];
+        positions[edge] = 0;
+        return edge;
     }
 	
+    // does nothing if the edge is not in the heap
     public void DecreaseKey(int edge)
 	{
-		SiftUp(positions[edge]);
+		if (Contains(edge))
+			SiftUp(positions[edge]);
+	}
+	
+    // takes an edge out of the heap wherever it is; returns false if it is not there
+    public bool Remove(int edge)
+	{
+		if (!Contains(edge))
+			return false;
+		int index = positions[edge];
+		int last = count--;
+		Swap(index, last);
+		positions[edge] = 0;
+		if (index < last) {
+			// the edge moved here may come from another branch, so it can go either way
+			SiftUp(index);
+			SiftDown(index, count);
+		}
+		return true;
 	}
 	
     // =========================================================
